Only one failed upload can wait for a retry today. Saving a second one silently throws away the first, even when the user has just asked to keep it. Please let every saved file wait in the recovery folder until it is sent again; a newer file of the same type and name may replace the older one.

The recovery button should then send the saved files one after another, with the panel's buttons disabled until the last has ended. A file that fails again stays saved for the next click. After the run, the recovery button should show only if something is still waiting.

The loss comes from the two places that write to the recovery folder. The Yes branch after a disk-full report and SaveTransferInProgress both list everything in Config.recoveryFolder, delete it, and only then copy convertedFile in. The folder therefore holds one file by construction, and each new save costs the user the previous one without a word.

A concrete case: a PDF called report fails and is stored as 1%report.gdk, taking the extension from the format comment. Later an image set called show fails too. Under the present lines report is deleted first and only 2%show.gdk remains. With the new lines the second save leaves the first alone, so both 1%report.gdk and 2%show.gdk are there.

Dropping the two delete loops is the easy half, but it is not safe alone. The recovery branch of BtnClick loops over all the saved files, and for each one it sets fileTypeInUse and convertedFile, moves the file to the temp folder and calls TransferFile. Those fields describe a single transfer. The loop gets away with it only because the folder never holds more than one saved file.

With two files, the present loop sets type 1 and the path of report, starts that transfer, then immediately sets type 2 and the path of show. TransferStart probably returns before the upload is over, since progress arrives through an event. When report ends, File.Delete(convertedFile) then removes show, which may still be uploading, and a failure of report would be saved under the name and type of show. So sending has to become sequential in the same step.

I keep a queue of the files found at the click, and a method that takes one, sets the shared fields, moves it and starts its transfer. The end report in FileTransferStatusEventHandler deletes the finished file and then asks for the next. For the two files above, report is sent as type 1 and deleted at its end, and only after that do the fields change to type 2 and show.

The alternative is to give every transfer its own type and path, captured per call, and let them run side by side. That would mean threading the state through the handler, the save code and the delete, while all transfers still share one label and one progress bar. The order of events the file already has, one run at a time with an end report, suits a queue much better.

The list is taken once, at the click. If report fails again during the run, it goes back to the folder under its type and name, but it is not in the queue any more, so the run cannot circle on a file that never succeeds. It simply waits for the next click.

I also consider stopping at the first failure, since a full disk is likely to refuse the next file as well. The trouble is that a file which always fails could then block everything listed behind it on every click. The present loop tries each file regardless, so I continue with the rest. The price is that the save-later question can appear once per file, which seems acceptable.

Each file is moved only when its turn comes, not all at the start. If the application is closed halfway through, the files still waiting are untouched in the recovery folder. It also means that a save made during the run must not clear the folder, because it would take the waiting files with it. That is the second reason the delete loops have to go from both saving paths, and I put the copy in one shared method so the naming cannot drift apart.

Without the emptying step the copy can meet an existing file of the same name, and File.Copy without the overwrite argument throws in that case. I pass true, so a second failed report of type 1 replaces the older 1%report.gdk. Keeping both would need a counter inside the name, and the type%name form is what the sending code splits on, so I leave that format exactly as it is.

The recovery branch does not disable the buttons today; only the conversion path dims them. With a run that may last through several uploads, a click on another type button could overwrite the shared fields between two files. I move the dimming loop into its own method and use it for both paths. An ordinary transfer still ends in EnableButtons, because the queue is null outside a recovery run. Within a run the buttons return when the queue is empty.

Disabled buttons bring a new risk: an exception while a file is being prepared, for example from a name without a number or from a move that fails, would leave the panel dead. I catch it only to drop the queue and enable the buttons, then rethrow, so the error surfaces as it does now. A file whose move failed, and all those after it, are still in the folder. At the end of a normal run IsRecovery is set from what the folder holds, so it turns false after both files succeed and stays true if one was saved again. Other code sets this property too, through the tab that owns the control, and that still works because it remains a plain read and write.

Some things I leave alone on purpose. Answering No to the save-later question still goes through SaveTransferInProgress, and a general failure still saves quietly without showing the button outside a recovery run. Because nothing is emptied any more, such copies now stay beside the others and take disk space until they are sent. One assumption still has to be checked in the transfer class: that it reports the end exactly once per transfer. A repeated end report starts no other transfer now, but during a run it would move the queue on too early.

Tests should pin down the folder contents first: two failures with different names leave two files, and two with the same type and name leave the newer one. Then a run over two files should start the second only after the first has ended, and delete each temp file only at its own end. A run where the first fails and the second succeeds should leave only the first saved, the recovery button visible and the panel enabled. An empty folder should end at once with the button hidden, and a badly named file should throw but leave the buttons usable.

@@ -6,9 +6,11 @@
  * worker completes. The fields fileTypeInUse, fileListToload and convertedFile carry state between
  * these steps. On the option-box path every panel button stays disabled from the start of
  * conversion until the transfer reports its end or the conversion fails. A disk-full failure can
- * park the converted file in the recovery folder for a later retry.
+ * park the converted file in the recovery folder for a later retry; the recovery button sends all
+ * parked files one after another and keeps the buttons disabled until the last one has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -120,6 +122,10 @@
         /// clears it afterwards, so one transfer is saved at most once.
         /// </summary>
         bool transferInProgress = false;
+        /// <summary>
+        /// Recovery files still to be sent in the current recovery run; null outside such a run.
+        /// </summary>
+        Queue<FileInfo> recoveryQueue = null;
 
         /// <summary>
         /// Raised with fileTypeInUse after a successful transfer.
@@ -218,21 +224,13 @@
                 }
                 else
                 {
-                    // Each recovery file is moved into the temp folder and sent straight to
-                    // TransferFile without conversion; the null argument makes e?.Error null, so
-                    // the transfer starts.
+                    // The files are listed once, so one that fails again and is saved anew waits
+                    // for the next click. They go out one at a time, because fileTypeInUse and
+                    // convertedFile describe a single transfer.
                     DirectoryInfo directoryInfo = new DirectoryInfo(Config.recoveryFolder);
-                    //encode recovery file name so we can extract the type
-                    //format: ext%filename.gdk 
-                    foreach (FileInfo file in directoryInfo.GetFiles($"*{Config.recoveryExt}"))
-                    {
-                        // The type is the text before '%', e.g. "1%report.gdk" gives type 1 and is
-                        // moved to the temp folder as report plus Config.fileExtension[1].
-                        fileTypeInUse = Convert.ToInt32(file.Name.Split('%')[0]);
-                        convertedFile = Config.tempFolder + @"\" + Path.GetFileNameWithoutExtension(file.Name).Split('%')[1] + Config.fileExtension[fileTypeInUse];
-                        File.Move(file.FullName, convertedFile);
-                        TransferFile(null, null);
-                    }
+                    recoveryQueue = new Queue<FileInfo>(directoryInfo.GetFiles($"*{Config.recoveryExt}"));
+                    DisableButtons();
+                    SendNextRecoveryFile();
                 }
             }
         }
@@ -250,15 +248,7 @@
                 // The panel moves to one of two fixed x positions depending on whether the
                 // recovery button is visible.
                 progPanel.Location =  IsRecovery ? new Point(388, progPanel.Location.Y) : new Point(310, progPanel.Location.Y);
-                //Disable and dim buttons
-                var buttons = mainPanel.Controls.OfType<Button>();
-                // Every button in the panel is dimmed and disabled until EnableButtons, so no
-                // second selection can overwrite the shared fields mid-run.
-                foreach (var btn in buttons)
-                {
-                    btn.BackColor = Color.DarkGray;
-                    btn.Enabled = false;
-                }
+                DisableButtons();
                 //order here is important, first create object, then transfer
                 converter = new FileConvert();
                 // The converter must exist and be subscribed before the worker starts, since
@@ -442,15 +432,9 @@
                 { 
                     if(MessageBox.Show(Resources.FileTranferSaveLater, Resources.CaptionWarning, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        // Yes empties the recovery folder so it holds a single file, copies the
-                        // converted file there as type%name plus the recovery extension, and shows
-                        // the recovery button.
-                        DirectoryInfo directoryInfo = new DirectoryInfo(Config.recoveryFolder);
-                        foreach (FileInfo file in directoryInfo.GetFiles("*"))
-                        {
-                            file.Delete();
-                        }
-                        File.Copy(convertedFile, $"{Config.recoveryFolder}\\{fileTypeInUse}%{Path.GetFileNameWithoutExtension(convertedFile)}{Config.recoveryExt}");
+                        // Yes keeps the converted file beside those saved earlier and shows the
+                        // recovery button.
+                        CopyToRecoveryFolder();
                         IsRecovery = true;
                     }
                     else
@@ -469,7 +453,63 @@
             if (value < 100) return;
             // Runs only for the end report, after any recovery copy above, so the copy survives.
             File.Delete(convertedFile);
-            EnableButtons();
+            if (recoveryQueue != null)
+            {
+                // Only now are the shared fields free for the next recovery file.
+                SendNextRecoveryFile();
+            }
+            else
+            {
+                EnableButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves the next queued recovery file into the temp folder and sends it without
+        /// conversion. With nothing left it ends the run: the recovery button stays only if the
+        /// folder still holds a saved file, and the panel is enabled again.
+        /// </summary>
+        private void SendNextRecoveryFile()
+        {
+            if (recoveryQueue.Count == 0)
+            {
+                recoveryQueue = null;
+                IsRecovery = new DirectoryInfo(Config.recoveryFolder).GetFiles($"*{Config.recoveryExt}").Length > 0;
+                EnableButtons();
+                return;
+            }
+            try
+            {
+                FileInfo file = recoveryQueue.Dequeue();
+                //the recovery file name carries the type
+                //format: ext%filename.gdk
+                // The type is the text before '%', e.g. "1%report.gdk" gives type 1 and is
+                // moved to the temp folder as report plus Config.fileExtension[1].
+                fileTypeInUse = Convert.ToInt32(file.Name.Split('%')[0]);
+                convertedFile = Config.tempFolder + @"\" + Path.GetFileNameWithoutExtension(file.Name).Split('%')[1] + Config.fileExtension[fileTypeInUse];
+                File.Move(file.FullName, convertedFile);
+                // The null argument makes e?.Error null, so the transfer starts.
+                TransferFile(null, null);
+            }
+            catch
+            {
+                // No end report will follow, so the run stops here; the files not yet moved are
+                // still in the recovery folder.
+                recoveryQueue = null;
+                EnableButtons();
+                throw;
+            }
+        }
+
+        private void DisableButtons()
+        {
+            // Every button in the panel is dimmed and disabled until EnableButtons, so no
+            // second selection can overwrite the shared fields mid-run.
+            foreach (var btn in mainPanel.Controls.OfType<Button>())
+            {
+                btn.BackColor = Color.DarkGray;
+                btn.Enabled = false;
+            }
         }
 
         private void EnableButtons()
@@ -485,23 +525,26 @@
 
         #region File recovery save
         /// <summary>
-        /// Keeps at most one recovery file: it empties the folder, copies convertedFile under the
-        /// type%name naming that BtnClick decodes, then clears the flag so repeated calls do
-        /// nothing.
+        /// Saves the file of the current transfer for recovery, then clears the flag so repeated
+        /// calls do nothing.
         /// </summary>
         private void SaveTransferInProgress()
         {
             //save file incase user needs it later
             if (transferInProgress)
             {
-                DirectoryInfo directoryInfo = new DirectoryInfo(Config.recoveryFolder);
-                foreach (FileInfo file in directoryInfo.GetFiles("*"))
-                {
-                    file.Delete();
-                }
-                File.Copy(convertedFile, $"{Config.recoveryFolder}\\{fileTypeInUse}%{Path.GetFileNameWithoutExtension(convertedFile)}{Config.recoveryExt}");
+                CopyToRecoveryFolder();
                 transferInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Copies convertedFile under the type%name naming that SendNextRecoveryFile decodes. Other
+        /// saved files stay; only one of the same type and name is replaced.
+        /// </summary>
+        private void CopyToRecoveryFolder()
+        {
+            File.Copy(convertedFile, $"{Config.recoveryFolder}\\{fileTypeInUse}%{Path.GetFileNameWithoutExtension(convertedFile)}{Config.recoveryExt}", true);
         }
         #endregion
     }
